The tool table in the coach-board view model constructor is hard to maintain. Every entry spells out two casts. The 22 numbered players (1 to 11 for each team) are typed out by hand, and 71 equipment entries repeat the same tool and symbol factory on long, near-identical lines. Adding a new equipment icon means copying one of those lines. A typo in a player number would go unnoticed.

The table should list player and equipment categories by name only, with the numbered players produced per team. Every category name and the category order must stay exactly as they are today. Debug builds should flag a repeated category name.

The constructor builds its drawing tool categories from a single array called `tabs`. It is declared with `var tabs = new[] { ... }`, so the array's element type comes from the entries themselves. That is why each entry casts its tool factory to `Func<string, DrawingTool>` and, where it uses a lambda, casts the symbol factory to `Func<DrawingSymbol?>`. The `foreach (var (c, e, f) in tabs)` loop then splits each tuple apart and passes it to `GenericSelectionToolCategoryFactory`. The order of the array is the order in which categories are added.

Most of the array is the same entry over and over. The player entries `PlayerSymbol-1T1` through `PlayerSymbol-11T2` all pair `playerTool` with `playerSym`. The comments already admit that only the name tells them apart. The equipment entries, from `EquipmentSymbol>soccerBall-black` to `BallSymbol`, all pair `playerTool` with `equipSym`. Those comments say the same thing: the name is the only difference. So the table mixes roughly forty entries that carry real, distinct factories with about ninety that carry nothing but a name, all in the same verbose form.

That is the weakness I want to fix. The information content of the player and equipment lines is a string, yet each costs a full line of casts. The player numbering follows a strict pattern, `PlayerSymbol-{number}T{team}`, and it is typed out twenty-two times. Nothing checks that pattern, so one mistyped digit would quietly create a category nobody expects.

My plan has two parts. First, I declare the array's type explicitly as `(string Name, Func<string, DrawingTool> Tool, Func<DrawingSymbol?> Symbol)[]` and build it with a collection expression. The file already uses collection expressions in several places, such as `tacticalBoards = [.. ...]`. Once the element type is stated, the array no longer depends on the entries to infer it.

Second, I add two local iterator functions next to the existing factories. `teamPlayers(int team)` yields the eleven numbered players of one team. `equipment(params string[] names)` yields one `playerTool`/`equipSym` entry per name, in the order given. Their results are spread into the array with `..` at exactly the points where the written lines stood.

I considered turning every entry into a call to a small helper, or swapping the array for a list filled with `Add` calls. Both would rewrite all of the roughly forty distinct entries as well, even though those entries are fine as they are. Each of them carries its own lambda, such as `new PolygonSymbol(null) { IsDashed = 0.0 }` or `new PolylineSymbol(null) { PolylineType = 1 }`. With the explicit array type, those written tuples still convert element by element, and their casts simply match the target type. So they can stay untouched, and only the repetitive runs shrink.

I also considered generating the equipment names by adding the `EquipmentSymbol>` prefix to a short stem. I rejected that, because `SmallGoalSymbol`, `ObstacleVerticalSymbol`, `WhiteSmallGoalSymbol` and `BallSymbol` sit among the equipment entries without that prefix. Passing each name whole keeps every string exactly as it is, with no special cases.

Order is the constraint I have to respect most carefully, because the array order is the category order. The players numbered 0, `PlayerSymbol-0T1` and `PlayerSymbol-0T2`, do not sit with the other players. They come after `WhiteSmallGoalSymbol`. So `teamPlayers` yields only numbers 1 to 11, and the two zero entries stay written out where they are.

The equipment entries come in several runs separated by distinct entries: one long run, then `white-stick` alone, eight sport balls and goals, `whiteGoalVerticalView` alone, the left and right goals, six black goals, and `BallSymbol` at the end. Each run becomes its own `equipment(...)` spread at its original position. Inside the long run I keep `SmallGoalSymbol` after `redGoal` and `ObstacleVerticalSymbol` after `obstacleHorizontal`, exactly as they stand now.

Here is a worked check. Today `PlayerSymbol-1T2` is the 32nd entry: twenty written line and shape entries, then eleven team-1 players, then this one. In the new table, `teamPlayers(1)` yields eleven entries after the same twenty written ones. The first value `teamPlayers(2)` yields, with `number` 1 and `team` 2, is `PlayerSymbol-1T2`, again in position 32. Likewise `EquipmentSymbol>soccerBall-black` is entry 43 now, and it is still entry 43 as the first name passed to the long `equipment` run. Counting both versions gives 138 entries, with `Selection` last in both.

The `Selection` entry keeps its `(Func<DrawingSymbol?>) null!` symbol factory unchanged. `GenericSelectionToolCategoryFactory` probably treats a null factory differently from one that returns null, so I do not touch it. That entry also stays the last element. `SelectedDrawingToolCategory` finds the selection category by `DrawingTool is SelectionTool` rather than by position, and that search stays as it is.

Both iterators are lazy, but the spread runs while the array is being built, so every entry exists before the `foreach` starts. Each yielded tuple uses the same local factories, `playerTool`, `playerSym` and `equipSym`. Each call still creates a new tool per category, so categories continue to share no tool object, as the factory comments state.

Generating names brings a new risk: a wrong range or team number could produce a name that is already written elsewhere. The loop comment currently just asserts that "the table has no repeated names". I replace that claim with a check. `Debug.Assert` compares the count of distinct `Name` values with `tabs.Length`. `System.Diagnostics` is already imported for the `Stopwatch`. `Debug.Assert` compiles away in release builds, so release behaviour is unchanged.

The comments need to follow the new structure. The header comment gains a note that the numbered players are generated and equipment is listed by name. The tuple comment above the array explains that the runs are spread in where they belong. The loop comment points to the assertion.

A test should pin down the result rather than the mechanism. After constructing the view model, `DrawingToolCategories` should hold 138 categories. The category names should appear in exactly the current order, with `PlayerSymbol-11T1` followed by `PlayerSymbol-1T2`, and `WhiteSmallGoalSymbol` followed by `PlayerSymbol-0T1`. The last category should hold a `SelectionTool`. The code that uses the view model only does `new CoachBoardViewModel(commonViewModel)` and reads and assigns fields such as `lastPointerLocation`, and none of that changes.

@@ -3,7 +3,8 @@
  * keeps the common view model and reads the training's title and tactical boards from it. It
  * copies the board list, subscribes to later changes in that list and takes the first board as the
  * current frame. It then turns a table of names, tool factories and symbol factories into drawing
- * tool categories, loads the first board's drawing elements as symbols and selects the
+ * tool categories (the numbered players of both teams are generated, equipment is listed by name
+ * only), loads the first board's drawing elements as symbols and selects the
  * selection-tool category. That selection has to come last, because it searches the categories the
  * loop has just built.
  */
@@ -141,13 +142,36 @@
         // EquipmentSymbol with a null argument. The entry name is what separates the variants.
         DrawingSymbol? equipSym() => new EquipmentSymbol(null);
 
+        // Yields the eleven numbered players of one team, 1 to 11, in order, following the
+        // PlayerSymbol-{number}T{team} pattern. Team 1 gives PlayerSymbol-1T1 up to
+        // PlayerSymbol-11T1. The players numbered 0 are not part of this run and stay written out
+        // further down in the table.
+        IEnumerable<(string, Func<string, DrawingTool>, Func<DrawingSymbol?>)> teamPlayers(int team)
+        {
+            for (var number = 1; number <= 11; number++)
+            {
+                yield return ($"PlayerSymbol-{number}T{team}", playerTool, playerSym);
+            }
+        }
+
+        // Yields one entry per name, in the order given, all sharing playerTool and equipSym. Names
+        // are passed whole, because a few equipment entries do not carry the EquipmentSymbol> prefix.
+        IEnumerable<(string, Func<string, DrawingTool>, Func<DrawingSymbol?>)> equipment(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                yield return (name, playerTool, equipSym);
+            }
+        }
+
         // Each tuple holds a category name, a factory that builds the tool from that name, and a
-        // factory that builds a new symbol. The array order sets the order in which categories are
-        // added. Entries with a fixed variant set a property while building the symbol, such as
-        // PolygonSymbol's IsDashed (0.0 or 1) or PolylineSymbol's PolylineType (0 or 1). The final
-        // Selection entry has no symbol factory; null! only silences the nullable warning and does
-        // not create a value.
-        var tabs = new[] {
+        // factory that builds a new symbol. Runs of numbered players and of equipment are spread in
+        // from the two generators above at the place where they belong, so the array order still
+        // sets the order in which categories are added. Entries with a fixed variant set a property
+        // while building the symbol, such as PolygonSymbol's IsDashed (0.0 or 1) or
+        // PolylineSymbol's PolylineType (0 or 1). The final Selection entry has no symbol factory;
+        // null! only silences the nullable warning and does not create a value.
+        (string Name, Func<string, DrawingTool> Tool, Func<DrawingSymbol?> Symbol)[] tabs = [
             ("LineSymbol", (Func<string, DrawingTool>) lineTool, (Func<DrawingSymbol?>) (() => new LineSymbol(null))),
             ("DashedLineSymbol", (Func<string, DrawingTool>) lineTool, (Func<DrawingSymbol?>) (() => new DashedLineSymbol(null))),
             ("LineArrowSymbol", (Func<string, DrawingTool>) lineTool, (Func<DrawingSymbol?>) (() => new LineArrowSymbol(null))),
@@ -168,115 +192,54 @@
             ("DashedEllipseSymbol", (Func<string, DrawingTool>) geomTool, (Func<DrawingSymbol?>) (() => new DashedEllipseSymbol(null))),
             ("RectangleSymbol", (Func<string, DrawingTool>) geomTool, (Func<DrawingSymbol?>) (() => new RectangleSymbol(null))),
             ("DashedRectangleSymbol", (Func<string, DrawingTool>) geomTool, (Func<DrawingSymbol?>) (() => new DashedRectangleSymbol(null))),
-            ("PlayerSymbol-1T1", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-2T1", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-3T1", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-4T1", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-5T1", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-6T1", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-7T1", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-8T1", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-9T1", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-10T1", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-11T1", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-1T2", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-2T2", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-3T2", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-4T2", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-5T2", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-6T2", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-7T2", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-8T2", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-9T2", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-10T2", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("PlayerSymbol-11T2", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("EquipmentSymbol>soccerBall-black", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>soccerBall-blue", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>soccerBall-red", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>cone", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>redObstacleComplete", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>redFlag", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>blueObstacle", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>redObstacle", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>yellowObstacle", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>blueEllipse", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>redEllipse", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>yellowEllipse", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>redGoal", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("SmallGoalSymbol", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>yellowMan", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>whiteGoalTopView", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>whiteGoalLeftToRightView", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>whiteGoalRightToLeftView", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>cIconBlack", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>cIconBrown", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>cIconYellow", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>stairs-horizontal", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>mat", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>brownObstacleHorizontal", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>brownObstacleVertical", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>yellowGoal", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>obstacleHorizontal", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("ObstacleVerticalSymbol", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>trampolin", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>blackGrid", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>weight", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>brownObstacle", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>tennisBall", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>volleyballBall", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>playerOnTheBoard", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>football-cone-blue", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>football-cone-red", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>football-cone-yellow", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>yellow-obstacle", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>yellow-flag", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>yellow-stick", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>red-stick", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>ljestve-crno-crvene", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>ljestve-crno-zute", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>ljestve-crvene", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>ljestve-zute", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>white-obstacle-small", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>white-circle", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>white-obstacle", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>white-flag", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>white-goal", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("WhiteSmallGoalSymbol", (Func<string, DrawingTool>) playerTool, equipSym),
+            .. teamPlayers(1),
+            .. teamPlayers(2),
+            .. equipment(
+                "EquipmentSymbol>soccerBall-black", "EquipmentSymbol>soccerBall-blue", "EquipmentSymbol>soccerBall-red",
+                "EquipmentSymbol>cone", "EquipmentSymbol>redObstacleComplete", "EquipmentSymbol>redFlag",
+                "EquipmentSymbol>blueObstacle", "EquipmentSymbol>redObstacle", "EquipmentSymbol>yellowObstacle",
+                "EquipmentSymbol>blueEllipse", "EquipmentSymbol>redEllipse", "EquipmentSymbol>yellowEllipse",
+                "EquipmentSymbol>redGoal", "SmallGoalSymbol", "EquipmentSymbol>yellowMan",
+                "EquipmentSymbol>whiteGoalTopView", "EquipmentSymbol>whiteGoalLeftToRightView", "EquipmentSymbol>whiteGoalRightToLeftView",
+                "EquipmentSymbol>cIconBlack", "EquipmentSymbol>cIconBrown", "EquipmentSymbol>cIconYellow",
+                "EquipmentSymbol>stairs-horizontal", "EquipmentSymbol>mat", "EquipmentSymbol>brownObstacleHorizontal",
+                "EquipmentSymbol>brownObstacleVertical", "EquipmentSymbol>yellowGoal", "EquipmentSymbol>obstacleHorizontal",
+                "ObstacleVerticalSymbol", "EquipmentSymbol>trampolin", "EquipmentSymbol>blackGrid",
+                "EquipmentSymbol>weight", "EquipmentSymbol>brownObstacle", "EquipmentSymbol>tennisBall",
+                "EquipmentSymbol>volleyballBall", "EquipmentSymbol>playerOnTheBoard", "EquipmentSymbol>football-cone-blue",
+                "EquipmentSymbol>football-cone-red", "EquipmentSymbol>football-cone-yellow", "EquipmentSymbol>yellow-obstacle",
+                "EquipmentSymbol>yellow-flag", "EquipmentSymbol>yellow-stick", "EquipmentSymbol>red-stick",
+                "EquipmentSymbol>ljestve-crno-crvene", "EquipmentSymbol>ljestve-crno-zute", "EquipmentSymbol>ljestve-crvene",
+                "EquipmentSymbol>ljestve-zute", "EquipmentSymbol>white-obstacle-small", "EquipmentSymbol>white-circle",
+                "EquipmentSymbol>white-obstacle", "EquipmentSymbol>white-flag", "EquipmentSymbol>white-goal",
+                "WhiteSmallGoalSymbol"),
             ("PlayerSymbol-0T1", (Func<string, DrawingTool>) playerTool, playerSym),
             ("PlayerSymbol-0T2", (Func<string, DrawingTool>) playerTool, playerSym),
-            ("EquipmentSymbol>white-stick", (Func<string, DrawingTool>) playerTool, equipSym),
+            .. equipment("EquipmentSymbol>white-stick"),
             ("TextSymbol", (Func<string, DrawingTool>) textTool, (Func<DrawingSymbol?>) (() => new TextSymbol(null))),
-            ("EquipmentSymbol>basketball_ball", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>handball_ball", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>handball_ball2", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>hockey-pack2", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>american_fotball_ball", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>rugby-ball", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>hockeyBall", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>hockeyGoal", (Func<string, DrawingTool>) playerTool, equipSym),
+            .. equipment(
+                "EquipmentSymbol>basketball_ball", "EquipmentSymbol>handball_ball", "EquipmentSymbol>handball_ball2",
+                "EquipmentSymbol>hockey-pack2", "EquipmentSymbol>american_fotball_ball", "EquipmentSymbol>rugby-ball",
+                "EquipmentSymbol>hockeyBall", "EquipmentSymbol>hockeyGoal"),
             ("PlayerWithNumberAndTextSymbol", (Func<string, DrawingTool>) textTool, (Func<DrawingSymbol?>) (() => new PlayerWithNumberAndTextSymbol(null))),
             ("PlayerWithNumberAndTextWithoutTextBackgroundSymbol", (Func<string, DrawingTool>) textTool, (Func<DrawingSymbol?>) (() => new PlayerWithNumberAndTextWithoutTextBackgroundSymbol(null))),
             ("PlayerWithOnlyTextSymbol", (Func<string, DrawingTool>) textTool, (Func<DrawingSymbol?>) (() => new PlayerWithOnlyTextSymbol(null))),
             ("PlayerWithOnlyNumberSymbol", (Func<string, DrawingTool>) textTool, (Func<DrawingSymbol?>) (() => new PlayerWithOnlyNumberSymbol(null))),
-            ("EquipmentSymbol>whiteGoalVerticalView", (Func<string, DrawingTool>) playerTool, equipSym),
+            .. equipment("EquipmentSymbol>whiteGoalVerticalView"),
             ("PlayerWithOnlyNumberAndCircleShineTransparentBackgroundSymbol", (Func<string, DrawingTool>) textTool, (Func<DrawingSymbol?>) (() => new PlayerWithOnlyNumberAndCircleShineTransparentBackgroundSymbol(null))),
             ("PlayerWithOnlyNumberAndCircleShineSymbol", (Func<string, DrawingTool>) textTool, (Func<DrawingSymbol?>) (() => new PlayerWithOnlyNumberAndCircleShineSymbol(null))),
             ("PlayerWithJerseySymbol", (Func<string, DrawingTool>) textTool, (Func<DrawingSymbol?>) (() => new PlayerWithJerseySymbol(null))),
             ("PlayerWithJerseyAndTextSymbol", (Func<string, DrawingTool>) textTool, (Func<DrawingSymbol?>) (() => new PlayerWithJerseyAndTextSymbol(null))),
-            ("EquipmentSymbol>leftGoal", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>rightGoal", (Func<string, DrawingTool>) playerTool, equipSym),
+            .. equipment("EquipmentSymbol>leftGoal", "EquipmentSymbol>rightGoal"),
             ("PlayerCrossSymbol", (Func<string, DrawingTool>) playerTool, (Func<DrawingSymbol?>) (() => new PlayerCrossSymbol(null))),
             ("PlayerCircleAnimationSymbol", (Func<string, DrawingTool>) textTool, (Func<DrawingSymbol?>) (() => new PlayerCircleAnimationSymbol(null))),
             ("PlayerWithOnlyNumberAndArrowSymbol", (Func<string, DrawingTool>) textTool, (Func<DrawingSymbol?>) (() => new PlayerWithOnlyNumberAndArrowSymbol(null))),
             ("PlayerWithSleevesSymbol", (Func<string, DrawingTool>) textTool, (Func<DrawingSymbol?>) (() => new PlayerWithSleevesSymbol(null))),
             ("PlayerAreaSymbol", (Func<string, DrawingTool>) areaTool, (Func<DrawingSymbol?>) (() => new PlayerAreaSymbol(null))),
             ("PlayerFormationSymbol", (Func<string, DrawingTool>) areaTool, (Func<DrawingSymbol?>) (() => new PlayerFormationSymbol(null))),
-            ("EquipmentSymbol>black-goal", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>blackleftGoal", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>blackRightGoal", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>blackGoalLeftToRightView", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>blackGoalRightToLeftView", (Func<string, DrawingTool>) playerTool, equipSym),
-            ("EquipmentSymbol>BlackGoalVerticalView", (Func<string, DrawingTool>) playerTool, equipSym),
+            .. equipment(
+                "EquipmentSymbol>black-goal", "EquipmentSymbol>blackleftGoal", "EquipmentSymbol>blackRightGoal",
+                "EquipmentSymbol>blackGoalLeftToRightView", "EquipmentSymbol>blackGoalRightToLeftView", "EquipmentSymbol>BlackGoalVerticalView"),
             ("PlayerWithOnlyNumberWithinSquareSymbol", (Func<string, DrawingTool>) textTool, (Func<DrawingSymbol?>) (() => new PlayerWithOnlyNumberWithinSquareSymbol(null))),
             ("PlayerWithOnlyNumberWithinTriangleSymbol", (Func<string, DrawingTool>) textTool, (Func<DrawingSymbol?>) (() => new PlayerWithOnlyNumberWithinTriangleSymbol(null))),
             ("PolylineSymbol-0", (Func<string, DrawingTool>) areaTool, (Func<DrawingSymbol?>) (() => new PolylineSymbol(null) { PolylineType = 0 })),
@@ -284,16 +247,21 @@
             ("DashedPlayerCrossSymbol", (Func<string, DrawingTool>) playerTool, (Func<DrawingSymbol?>) (() => new DashedPlayerCrossSymbol(null))),
             ("DashedRoundedLineSymbol", (Func<string, DrawingTool>) lineTool, (Func<DrawingSymbol?>) (() => new DashedRoundedLineSymbol(null))),
             ("PolygonSymbol-dashed", (Func<string, DrawingTool>) areaTool, (Func<DrawingSymbol?>) (() => new PolygonSymbol(null) { IsDashed = 1 })),
-            ("BallSymbol", (Func<string, DrawingTool>) playerTool, equipSym),
+            .. equipment("BallSymbol"),
             ("Selection", (Func<string, DrawingTool>) ((string n) => new SelectionTool() { Category = n }), (Func<DrawingSymbol?>) null!),
-        };
+        ];
+
+        // Generated names must not collide with written ones; a repeated name would add two
+        // categories with the same name. Checked in debug builds only.
+        Debug.Assert(tabs.Select(t => t.Name).Distinct().Count() == tabs.Length, "Drawing tool category names must be unique.");
 
         // Deconstructs each tuple into c (the name), e (the tool factory) and f (the symbol
         // factory).
         foreach (var (c, e, f) in tabs)
         {
             // Adds one category per tuple, in table order, by passing the name and both factories
-            // to GenericSelectionToolCategoryFactory. The table has no repeated names.
+            // to GenericSelectionToolCategoryFactory. The assertion above guards against repeated
+            // names.
             drawingToolCategories?.Add(GenericSelectionToolCategoryFactory(c, e, f));
         }
 
